An ellipse that is flat on screen cannot be seen or clicked. If its two anchors share a height, or the chart's scale squeezes the shape to almost nothing in one direction, the drawing disappears even though it may still span a long stretch in the other direction, and clicking where it should be does nothing. The user is left with a drawing they cannot find or pick up. A flat ellipse should show as a straight line in its own line style and be selectable along that line. Shapes tiny in both directions stay hidden, and ordinary ellipses must not change.

Both the drawing and the hit test turn the two projected anchors into a centre and two radii, each radius being half of the absolute span. Both then give up as soon as either radius is below one. That test joins the two radii with an "or", so it treats a shape with no extent at all and a shape that is long but thin in the same way. The first really has nothing to show. The second has a clear position and length, and it is the one that gets lost.

Take anchors that project to (100, 200) and (180, 200). The centre is (140, 200), rx is 40 and ry is 0. Today the drawing returns before it even creates the pen, so an eighty-pixel-wide shape leaves no trace. The hit test returns false for every point, including one exactly on the centre. The shape need not be perfectly level either: if the second anchor projects to (180, 201), ry is 0.5 and the outcome is the same.

This matters because the radii are measured in screen units after projection. A shape that looked fine when it was placed can probably fall under the cut-off later, when the chart is rescaled, without its data changing. The class also offers no editable anchors and leaves all editing to its box handles. Those handles probably appear only once the drawing is selected, so failing the hit test also cuts off the natural way to pull the shape open again.

What I want is to split the single condition into two. If both radii are below the limit, the drawing and the hit test still stop, because there is only a dot. If just one is below it, the ellipse has collapsed onto its longer axis, and a straight line through the centre along that axis is what remains of it. For the level example that gives a line from (100, 200) to (180, 200). For the version that is off by one pixel it gives a line at height 200.5 between the same two horizontal positions. A shape squeezed sideways gets a vertical line by the same rule.

I consider two simpler routes and reject both. Dropping the cut-off and passing a zero radius to the ellipse call relies on how the renderer strokes a degenerate ellipse, which I would rather not depend on. Raising the short radius to one pixel keeps a single path, but it draws a thin lens with two edges where the data has none, and it needs the same adjustment in the hit test. An explicit line is plain to read and uses the same pen from the item's style, so colour and thickness follow the user's settings.

The background does not apply to a flat shape. There is no interior to fill, so the line is drawn and the method returns before the brush is chosen. Shapes with both radii at one or more go on to the existing fill and outline steps with the same pen. The limit is still a strict "below one", so a radius of exactly one is still a curve.

For the hit test I measure the distance from the point to the line and accept it when it is within the tolerance. The line is always parallel to an axis and its start is always the left or top end, so the distance falls apart into a horizontal and a vertical overshoot, each floored at zero. I compare squares, which avoids a square root. With the level example and a tolerance of 4, a point at (150, 203) has overshoots 0 and 3, giving 9 against 16, so it is a hit where today it is a miss. A point at (183, 203) has overshoots 3 and 3, giving 18, so it misses just past the rounded end.

The drawing and the hit test must agree on where the line is, otherwise the user clicks on something visible and nothing happens. I therefore want one place that works out the two end points, used by both, and one named limit in place of the literal that each of them repeats today. Everything new is private and static and holds no state. That fits how the tool is used: the registry keeps a single EllipseTool for the ellipse type, built without arguments, and that construction still works.

The comments need care as well. The file header says both methods stop when either radius is under one pixel, and the comment above the check in the drawing code says a flat ellipse is never drawn. Both become false, so they have to describe the line and the remaining case where nothing appears.

Tests should pin the hit test with a projection that returns fixed points. A level shape and an upright one should each hit on the line, hit within the tolerance beside it, and miss beyond it and past the ends. Two coincident anchors should still never hit. A shape whose short radius is exactly one should still take the curve path. The drawing side is harder to assert, but a recorded drawing of the level example should contain one line and no ellipse.

@@ -1,10 +1,11 @@
 /*
  * Draws an ellipse that fits inside the box spanned by two anchor points, and tests whether a
  * screen point lies on its outline. Render and HitTest repeat the same geometry: they project both
- * anchors, take the midpoint as the centre and half of each absolute span as a radius, and stop
- * when either radius is under one pixel. No anchor is listed as editable, so resizing goes through
- * the eight box handles from DrawingExtraHandleHelper, which turn a dragged screen position back
- * into data coordinates.
+ * anchors, and take the midpoint as the centre and half of each absolute span as a radius. With
+ * one radius under one pixel the shape is flat, and both treat it as a straight line along the
+ * longer axis; with both under it, they stop. No anchor is listed as editable, so resizing goes
+ * through the eight box handles from DrawingExtraHandleHelper, which turn a dragged screen position
+ * back into data coordinates.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -26,6 +27,10 @@
     public override string IconKey => FigmaIconKeys.DrawLineEllipse16;
     public override DrawingToolCategory Category => DrawingToolCategory.Shapes;
 
+    // Smallest radius, in pixels, that is still treated as a curve. Render and HitTest share it so
+    // that whatever is drawn can also be picked.
+    private const double MinRadius = 1;
+
     public override void Render(DrawingContext dc, DrawingItem item, IDrawingProjection proj)
     {
         if (item.KeyPoints.Count < 2) return;
@@ -35,11 +40,20 @@
         var cy = (p1.Y + p2.Y) / 2;
         var rx = Math.Abs(p2.X - p1.X) / 2;
         var ry = Math.Abs(p2.Y - p1.Y) / 2;
-        // A box under one pixel wide or tall draws nothing, so a flat or zero-size ellipse is
-        // never drawn; HitTest uses the same cut-off.
-        if (rx < 1 || ry < 1) return;
+        // With both radii under the limit only a dot is left, so nothing is drawn; HitTest uses the
+        // same cut-off.
+        if (rx < MinRadius && ry < MinRadius) return;
 
         var pen = DrawingToolHelper.CreatePen(item.Style);
+        // With one radius under the limit the ellipse is flat. It has no interior to fill, so only
+        // the line is drawn.
+        if (rx < MinRadius || ry < MinRadius)
+        {
+            var (start, end) = GetFlatSegment(cx, cy, rx, ry);
+            dc.DrawLine(pen, start, end);
+            return;
+        }
+
         // A null brush gives an outline only, which is what you get when the style's background is
         // off.
         var fill = item.Style.BackgroundEnabled ? DrawingToolHelper.GetBackgroundBrush(item.Style) : null;
@@ -55,7 +69,13 @@
         var cy = (p1.Y + p2.Y) / 2;
         var rx = Math.Abs(p2.X - p1.X) / 2;
         var ry = Math.Abs(p2.Y - p1.Y) / 2;
-        if (rx < 1 || ry < 1) return false;
+        if (rx < MinRadius && ry < MinRadius) return false;
+        // A flat ellipse is drawn as a line, so it is picked as one.
+        if (rx < MinRadius || ry < MinRadius)
+        {
+            var (start, end) = GetFlatSegment(cx, cy, rx, ry);
+            return IsNearFlatSegment(pt, start, end, tolerance);
+        }
 
         // The point counts as a hit when it lies inside the ellipse grown by tolerance and outside
         // the ellipse shrunk by it. For example, with rx=50, ry=20, tolerance 4 and a point 52 to
@@ -72,6 +92,29 @@
         var inOuter = dx * dx + dy * dy <= 1.0;
         var inInner = dx1 * dx1 + dy1 * dy1 >= 1.0;
         return inOuter && inInner;
+    }
+
+    /// <summary>
+    /// The line that stands for a flat ellipse. It runs through the centre along the longer axis, and
+    /// Start is always its left or top end.
+    /// </summary>
+    private static (Point Start, Point End) GetFlatSegment(double cx, double cy, double rx, double ry)
+    {
+        return rx >= ry
+            ? (new Point(cx - rx, cy), new Point(cx + rx, cy))
+            : (new Point(cx, cy - ry), new Point(cx, cy + ry));
+    }
+
+    /// <summary>
+    /// Whether a point lies within tolerance of a line returned by <see cref="GetFlatSegment"/>.
+    /// </summary>
+    private static bool IsNearFlatSegment(Point pt, Point start, Point end, double tolerance)
+    {
+        // The line is parallel to an axis, so the distance splits into how far the point lies
+        // outside the line's range in each direction.
+        var dx = Math.Max(Math.Max(start.X - pt.X, pt.X - end.X), 0);
+        var dy = Math.Max(Math.Max(start.Y - pt.Y, pt.Y - end.Y), 0);
+        return dx * dx + dy * dy <= tolerance * tolerance;
     }
 
     /// <summary>
